A control entry exposes its state only as a bare number: 0, 1 or 2. Anything that shows the state to a person, or takes it from a person or a text source, has to keep its own translation, and these can drift apart. Let the entry give its state as a readable name (OK, Error, Fix) and accept a state by that name, whatever the letter case. A stored code with no name should read as its number. An unrecognised name should be refused with an argument exception and leave the state alone. The numeric state and stored values must stay as they are.

The state of a control entry is an int under aState. The State getter returns iState_OK when the field is null and otherwise casts the stored value, and the setter writes whatever int it is given. The meaning of those ints lives only in three constants, iState_OK, iState_Error and iState_Fix, with the values 0, 1 and 2. Their names explain the codes to a programmer, but nothing turns a code into text or text back into a code.

So any place that wants to print the state, or read it from typed text, has to write its own mapping. Two such mappings can easily disagree on spelling, or on what to do with a code they do not know. The class that defines the codes is the right owner of their names, so I put the mapping here, next to the constants it depends on.

The obvious alternative is to turn the codes into an enum and let it supply the names. That would change the type of State and of three public constants, and any code that treats them as int would probably stop compiling. Storing the name in a field of its own is also wrong: the number and the text could contradict each other, and the stored data would change shape. I therefore derive the name from State on every read and convert it to a code on every write, so aState remains the only thing kept.

The shape is three string constants beside the int ones, two static methods, GetStateName and GetStateCode, and a StateName property over State. The methods are static because a caller may hold only a code or only a name, for instance when building a choice list or checking input before an entry exists. The property is the convenient form for an entry in hand. Because it goes through State and not through the field, it inherits the existing rule for an entry with nothing stored.

Some values make this concrete. With nothing stored, State gives 0 today and still does, and StateName gives "OK". With 2 stored, State gives 2, which a page can only print as "2" unless it translates the code itself; StateName gives "Fix". Assigning "error" to StateName matches sState_Error without regard to case and stores 1, exactly what State = iState_Error stores now.

The State setter does not restrict its value, so a code such as 7 can already be in an entry. Reading its name should not throw, since displaying an odd entry is precisely when someone needs to see it, and calling it "OK" would hide the oddity. GetStateName returns "7" in that case. The opposite direction is stricter: GetStateCode accepts only the three names and throws an ArgumentException for "Closed", for null, for padded text such as " OK", and also for "7". That means an unnamed code does not round-trip through StateName. I accept this, because taking numbers as names would let undefined codes in through a door meant for known ones; State is still there for anyone who must copy a raw code.

The order of work in the setter matters. GetStateCode runs before State is assigned, so a refused name leaves the previous state in place. The comparison is ordinal and ignores case, so the result does not depend on the culture of the running thread. The State accessors keep their present behaviour, including the lack of a range check, since tightening them could break callers that pass other codes. The header comment describes how State reads, so it should also mention the access by name.

A test should pin both directions for all three codes, a mixed-case name, the "OK" result for a fresh entry, and the numeric text for an unnamed code such as 7. It should also set an entry to iState_Fix, assign an unknown name, expect the ArgumentException, and check that State is still 2. Finally, setting StateName to "Error" and reading State back as 1 proves that both views share the one stored value.

@@ -1,7 +1,8 @@
 /*
  * Holds a control entry in the base object's keyed field store: a date, name, row id, link,
  * message, comment and state, plus a linked ControlUCUser. Text setters pass values through
- * VerifyStringLength with a per-field limit. State reads as iState_OK when nothing is stored.
+ * VerifyStringLength with a per-field limit. State reads as iState_OK when nothing is stored,
+ * and can also be read and set by name through StateName.
  */
 using System;
 using System.Data.SqlTypes;
@@ -18,6 +19,38 @@
 	public class ControlUC : BaseObject 
 	{
 		#region Treatment
+
+			/// <summary>
+			/// Gives the name of a state code. A code without a name comes back as its number.
+			/// </summary>
+			static public string GetStateName(int state)
+			{
+				switch (state)
+				{
+					case iState_OK:
+						return sState_OK;
+					case iState_Error:
+						return sState_Error;
+					case iState_Fix:
+						return sState_Fix;
+					default:
+						return state.ToString();
+				}
+			}
+			/// <summary>
+			/// Gives the state code for a name, ignoring case. Throws ArgumentException when the
+			/// name is not one of the known state names.
+			/// </summary>
+			static public int GetStateCode(string name)
+			{
+				if (string.Equals(name, sState_OK, StringComparison.OrdinalIgnoreCase))
+					return iState_OK;
+				if (string.Equals(name, sState_Error, StringComparison.OrdinalIgnoreCase))
+					return iState_Error;
+				if (string.Equals(name, sState_Fix, StringComparison.OrdinalIgnoreCase))
+					return iState_Fix;
+				throw new ArgumentException("Unknown control state: " + name, "name");
+			}
 
 		
 		
@@ -56,6 +89,13 @@
 			public const int iState_OK = 0;
 			public const int iState_Error = 1;
 			public const int iState_Fix = 2;
+
+			/// <summary>
+			/// Names of the state codes above. They are not stored; only the code is.
+			/// </summary>
+			public const string sState_OK = "OK";
+			public const string sState_Error = "Error";
+			public const string sState_Fix = "Fix";
 		#endregion
 		#region TypeObject
 
@@ -81,6 +121,10 @@
 			public string Message { get {  return (string) this[aMessage]; } set {  this[aMessage] = VerifyStringLength(value, 7000); } }
 			public string Comment { get {  return (string) this[aComment]; } set {  this[aComment] = VerifyStringLength(value, 7000); } }
 			public int State { get { return Fields[aState] == null ? iState_OK : (int) Fields[aState]; } set { this[aState] = value; } }
+			/// <summary>
+			/// State by name. Setting an unknown name throws and leaves State unchanged.
+			/// </summary>
+			public string StateName { get { return GetStateName(State); } set { State = GetStateCode(value); } }
 			
 			public ControlUCUser ControlUCUser { get { return GetLinkField(aControlUCUser) as ControlUCUser; } set { this[aControlUCUser] = value; } }
 		#endregion
